An entity in a capability hierarchy only knows its parent if some code has assigned ParentCaps by hand. That link is never written to XML, so every entity in a report read back from XML has a null ParentCaps, and code that asks for the parent's number fails. Entities in a loaded report, in a list given to SubEntities, or returned by the GetSubEntityCaps lookups should report the entity that holds them. A parent that a caller assigned must still win, an entity dropped by replacing SubEntities must not keep a parent nobody assigned, and the stored format must not change.

ParentCaps today is a plain wrapper around m_ParentCaps. The getter returns the field, the setter stores into it, and nothing else in the places I am touching ever fills it. The property is marked with XmlIgnoreAttribute, and the field carries the comment that the serializer cannot see it. So the only way an entity learns its parent is that somebody assigns it after building the object.

That breaks down as soon as a hierarchy comes back from XML. The serializer restores the entities and their nesting, but the parent link is not part of the document, so it stays null on every level. The nesting itself says who the parent is, and the Caps setter of the report, which simply stores the value, throws that knowledge away. The same holds for the SubEntities setter and for the three lookups, each of which knows exactly which entity it is working for.

This matters because callers do go upwards. At least one parameter converter reads caps.ParentCaps.NumberZeroBased to address a device channel. With a null parent that expression throws a NullReferenceException, although the entity was found correctly and its parent is sitting right there in the hierarchy.

Take a report with a top entity, one encoder with Number 3 below it, and a video stream with Number 2 below the encoder. After loading, fetching the stream from the encoder with GetSubEntityCaps(EntityType.VideoStream, 2) returns the right object under the present code, but its ParentCaps is null. With the new code the same call returns the same object, and its ParentCaps is the encoder, so ParentCaps.Number is 3.

The natural moment to repair a loaded report is the Caps setter. XmlSerializer builds the nested object first and assigns it to the property afterwards, so the whole tree is there when the setter runs. Walking it once at that point gives every level its parent, including entities that a caller later reaches by plain enumeration of SubEntities rather than through a lookup. A null value is accepted today and stays accepted.

The SubEntities setter alone would not do for loading. When a list property already holds a list, XmlSerializer adds the elements to it instead of assigning a new one, and adding to a List does not notify its owner. I still want the setter to set the links, because handing over a finished list is an ordinary way to build a hierarchy in code, and it uses the same walk over the levels below.

I considered doing the work in the SubEntities getter, which would also catch children added one at a time. I decide against it: a read would then write to every child on each access, and a loop that indexes through the property would rescan the list on every step. Changing the property to a list type of our own is no option either, since callers rely on List of EntityCaps. The lookups fill that gap instead, as they already visit the children and know that the current entity is the parent.

The derived link needs care not to override what callers assign. If I wrote it into m_ParentCaps, a deliberate assignment and a deduced one could not be told apart. So the deduced parent goes into a field of its own, and ParentCaps returns the assigned parent when there is one and the deduced one otherwise. Suppose a caller sets stream.ParentCaps to entity A while the stream sits in the list of entity B: a lookup on B gives A today, and it still gives A afterwards.

Assigning null to ParentCaps deserves a thought as well. Today the property reads null right after that, and code that detaches an entity may depend on it. The setter therefore clears the deduced parent together with the assigned one. If the entity is later returned by a lookup on a parent that still holds it, it gets that parent again, which is what the lookup is supposed to report.

Keeping only the first deduced parent would leave stale answers when an entity moves. If a stream is taken out of one loaded encoder and put into the list of another, a lookup on the second should name the second. Each walk and each lookup therefore overwrites the deduced link. For the same reason, replacing SubEntities first clears the link on the old children, but only where it points to this entity, so a child that has meanwhile been linked elsewhere is left alone. If old and new list share children, they are linked again right after.

One limit remains. Removing a child directly from the list cannot be observed here, so such a child keeps its deduced parent until it is linked elsewhere or ParentCaps is assigned. Likewise, a child added directly to the list has no deduced parent until a lookup passes it or the hierarchy is assigned as a whole; until then it reads null exactly as it does now. I think both are acceptable, and they are the price of keeping the list a plain List.

The stored data must stay as it is. The new field is private, so XmlSerializer ignores it, and ParentCaps keeps its ignore attribute. I also mark the field as non-serialized, so that a formatter that works on fields neither writes it nor expects it in older data. The helper methods are not properties and do not show up in the XML.

The existing results of the lookups stay the same: same matching conditions, same order, null when nothing fits. The Guid search still goes depth first and returns the first match. It links each entity before comparing it, so an entity found several levels down has its intermediate parents linked as well. The walk over the tree skips null entries and a null list, because the setters accept both today and should not start to throw. An entity nested inside itself would make the walk endless, but the recursive Guid search already cannot cope with that when nothing matches, so I add no special handling.

A test should write a report with three levels to XML, read it back, and check ParentCaps on the second and third level by enumeration alone, without calling a lookup first. Further cases should pin that an assigned parent survives a lookup and a SubEntities assignment, that children added directly get their parent from each of the three lookups, that replacing SubEntities leaves the dropped children with a null ParentCaps, and that the XML text of a report is the same whether or not its links are set.

@@ -82,6 +82,11 @@
 			}
 			set {
 				this.capsField = value;
+				//The parent links are not part of the xml, restore them from the nesting
+				if (value != null)
+				{
+					value.LinkSubEntities();
+				}
 			}
 		}
 
@@ -109,6 +114,10 @@
 
 		//Cannot be seen by serializer
 		private EntityCaps m_ParentCaps;
+		//Parent deduced from the nesting of the entities, only used when no parent was assigned.
+		//Must stay out of every stored format.
+		[System.NonSerializedAttribute()]
+		private EntityCaps m_LinkedParentCaps;
 		//Cannot be seen by serializer
 		private ParamValuePairContainer m_InternalParams = new ParamValuePairContainer();
 
@@ -197,21 +206,31 @@
 			}
 			set
 			{
+				//The replaced sub entities no longer belong to this entity
+				this.UnlinkSubEntities();
 				this.subEntitiesField = value;
+				this.LinkSubEntities();
 			}
 		}
 
 		//Ignore and get around potential schema name conflicts with params containing "parentCaps" or internalParams"
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		//An assigned parent always wins over the one deduced from the nesting
 		public EntityCaps ParentCaps
 		{
 			get
 			{
-				return this.m_ParentCaps;
+				if (this.m_ParentCaps != null)
+				{
+					return this.m_ParentCaps;
+				}
+				return this.m_LinkedParentCaps;
 			}
 			set
 			{
 				this.m_ParentCaps = value;
+				//Assigning null has to clear the deduced parent too
+				this.m_LinkedParentCaps = null;
 			}
 		}
 
@@ -229,10 +248,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Searches all levels below this entity, depth first.
+		/// The ParentCaps of the returned entity is available, even if nobody assigned it.
+		/// </summary>
 		public EntityCaps GetSubEntityCapsFromGuid(Guid subEntityGuid)
 		{
 			foreach (EntityCaps subentity in SubEntities)
 			{
+				subentity.LinkToParent(this);
 				if (subentity.Guid == subEntityGuid)
 				{
 					return subentity;
@@ -245,16 +269,79 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the direct sub entities of the given type.
+		/// The ParentCaps of the returned entities is available, even if nobody assigned it.
+		/// </summary>
 		public List<EntityCaps> GetSubEntityCapsList(EntityType entityType)
 		{
-			return SubEntities.Where(entityCaps => entityCaps.Type == entityType).ToList();
-		}
-
+			List<EntityCaps> matches = SubEntities.Where(entityCaps => entityCaps.Type == entityType).ToList();
+			foreach (EntityCaps match in matches)
+			{
+				match.LinkToParent(this);
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Returns the direct sub entity with the given type and number, or null.
+		/// The ParentCaps of the returned entity is available, even if nobody assigned it.
+		/// </summary>
 		public EntityCaps GetSubEntityCaps(EntityType entityType, int niemeOccurence)
 		{
-
-			return SubEntities.FirstOrDefault(entityCaps => entityCaps.Type == entityType && entityCaps.Number == niemeOccurence);
-
+			EntityCaps match = SubEntities.FirstOrDefault(entityCaps => entityCaps.Type == entityType && entityCaps.Number == niemeOccurence);
+			if (match != null)
+			{
+				match.LinkToParent(this);
+			}
+
+			return match;
+		}
+
+		/// <summary>
+		/// Deduces the parent of every entity below this one from the nesting.
+		/// Parents assigned through ParentCaps are not touched.
+		/// </summary>
+		internal void LinkSubEntities()
+		{
+			if (this.subEntitiesField == null)
+			{
+				return;
+			}
+
+			foreach (EntityCaps subentity in this.subEntitiesField)
+			{
+				if (subentity == null)
+				{
+					continue;
+				}
+				subentity.LinkToParent(this);
+				subentity.LinkSubEntities();
+			}
+		}
+
+		//Forgets the deduced parent of the direct sub entities, unless they were linked elsewhere since
+		private void UnlinkSubEntities()
+		{
+			if (this.subEntitiesField == null)
+			{
+				return;
+			}
+
+			foreach (EntityCaps subentity in this.subEntitiesField)
+			{
+				if (subentity != null && subentity.m_LinkedParentCaps == this)
+				{
+					subentity.m_LinkedParentCaps = null;
+				}
+			}
+		}
+
+		//Overwrites an earlier deduced parent, the entity may have been moved
+		private void LinkToParent(EntityCaps parentCaps)
+		{
+			this.m_LinkedParentCaps = parentCaps;
 		}
 
 	}
